A contact's envelopes can only be fetched all at once today. The contact listing already accepts an offset and a limit, but the per-contact envelope listing has no way to ask for a page, so a contact with a long signing history comes back in one response. Callers should be able to request a window of a contact's envelopes, either when creating the request or by setting it afterwards, the same way they page contacts. Existing calls must not change: asking for a contact's envelopes without paging must still hit exactly the same path, and the contact listing must keep its current query string.

The resource class hands out one nested request per endpoint, and only one of them, ListRequest, writes a query string. Its BuildUriRequest puts "offset" and "limit" into a list of pairs and starts a StringBuilder from RestPath. It appends '?' or '&' depending on whether the path already contains '?', then joins the escaped pairs with '&'. A pair whose value is empty is written as the bare key. Because Offset and Limit are int? and ToString on a null int? gives an empty string, a listing with nothing set goes out as "contacts?offset&limit".

EnvelopesRequest is also a listing. Its doc comment says so, and its MethodName is "list" like ListRequest's. Its BuildUriRequest, though, just returns RestPath, which is "contacts/{id}/envelopes", and it has only the one constructor taking the contact id. Neither the factory nor the request has any way to narrow the result, so every call asks for the whole set of a contact's envelopes. The cause is simple: the paging support was written straight into ListRequest's URI builder, and nothing else could reuse it.

I want EnvelopesRequest to take an optional Offset and Limit, in the same shape as ListRequest. That means public virtual int? properties, a constructor that takes them, and a factory overload Envelopes(contactId, offset, limit) beside the existing one. The existing Envelopes(int) and the two-argument constructor stay exactly as they are.

The query building should not be copied into a second class. I will lift it into a private static helper on ContactResource that takes a path and a list of pairs and returns the path with the query appended. Nested types can reach private static members of the type that encloses them, so ListRequest and EnvelopesRequest can both call it without widening any visibility. The helper keeps the logic as it is now: escape keys and values with Uri.EscapeDataString, write the bare key when the value is empty, use '?' or '&' depending on whether the path already holds a '?', and leave the path untouched when the list is empty. That last branch already exists as the parameters.Count > 0 check. In ListRequest it never fires, because both pairs are always added. For the envelopes request it becomes what keeps old calls unchanged.

The two requests treat null differently, and that is deliberate. ListRequest keeps adding both pairs unconditionally, so its output stays the same. List() still gives "contacts?offset&limit", and List(10, null) still gives "contacts?offset=10&limit". I am not going to tidy that into omitting the keys. It would change what existing callers send, and the server may well depend on it. EnvelopesRequest, by contrast, has never sent a query at all, so its compatible behaviour is to send a pair only when the value is present. It checks HasValue and converts with Offset.Value.ToString(). When neither is set the list is empty, and Envelopes(42) still produces "contacts/42/envelopes" with no trailing '?'.

One alternative the code suggests is to make EnvelopesRequest inherit from ListRequest, or to share a common paged base class. I reject both. ListRequest is typed on ContactList and EnvelopesRequest on ContactEnvelopeList, both through the generic FenvetecClientBaseService. A shared base would need another generic layer, and it would also drag in ListRequest's RestPath and MethodName overrides. Another option is a flag on the helper choosing between "bare key for null" and "skip null". But that pushes the difference between the two endpoints down into a string utility, when each request can simply decide which pairs to hand over. Letting each request build its own pairs keeps the helper ignorant of paging.

Worked examples. Today, Envelopes(42) yields "contacts/42/envelopes", and there is no way to express offset 20 and limit 10. With the new lines, Envelopes(42) still yields "contacts/42/envelopes". Envelopes(42, 20, 10) yields "contacts/42/envelopes?offset=20&limit=10". Envelopes(42, null, 5) yields "contacts/42/envelopes?limit=5", with no stray offset key. A caller can also take the result of Envelopes(42) and set Limit to 5 before running it, and get the same string. ListRequest with Offset 10 and Limit null gives "contacts?offset=10&limit" before and after, because its pair list is built exactly as before and the helper joins it the same way.

The edge cases mostly follow from using int?. Zero is a value, so Offset 0 is sent as "offset=0" on envelopes, not dropped. That matters if the server treats a missing offset differently from zero. Negative numbers are passed through as their decimal text. I am not adding range checks. ListRequest does none, and the allowed range is the server's business; adding checks only on envelopes would make the two listings inconsistent. Escaping barely matters for digits, but the helper keeps applying it to keys and values so that its contract stays the same for any caller.

The '?' test moves into the helper and now runs on the path argument, not on builder.ToString(). At that point the builder holds exactly the path, so the result is the same, and it no longer allocates a string just to search it. The comment that used to explain "RestPath 'contacts' contains no '?'" becomes a general note in the helper, because the helper now serves two different paths, and neither of them contains '?'.

Several comments become false and have to be fixed alongside the code. The header says "Only ListRequest adds a query string", which stops being true. I will reword it so that ListRequest always adds one and EnvelopesRequest adds one only when given an offset or limit. The summary on EnvelopesRequest mentions only the GET, the ContactEnvelopeList type and the MethodName, so it needs a line about optional paging and about the bare path when paging is unset. ListRequest's own summary about escaping and bare keys stays accurate, since that behaviour is preserved through the helper.

Callers that exist today are unaffected. The factory methods keep their signatures, nothing is renamed, and the new overload is purely additive. Since Envelopes(int) and Envelopes(int, int?, int?) differ in arity, a call with a single int argument cannot become ambiguous. The overload is virtual like its siblings, so anything mocking the resource can override it the same way.

There is one assumption I cannot settle from this class. I expect the envelope listing endpoint to accept the same offset and limit parameters as the contact listing, since both are listings on the same API and the names match. That still has to be checked against the server. If it is wrong, the parameters would probably just be ignored and the full set returned, which is no worse than today.

Tests should pin down the exact strings. Envelopes(42) must give "contacts/42/envelopes" with no '?'. Envelopes(42, 20, 10) must give "contacts/42/envelopes?offset=20&limit=10" with offset first. Each single-parameter case must leave out the missing key. Offset 0 must appear as "offset=0". Setting the properties after construction must produce the same output as passing them to the constructor. For ListRequest, the existing strings "contacts?offset&limit" and "contacts?offset=10&limit" must stay byte for byte identical, so that moving the builder into the helper is shown to change nothing there.

@@ -3,8 +3,9 @@
  * and listing a contact's envelopes. ContactResource holds the shared IClientService. Each factory
  * method wraps that service, with the given id and fields, in a new nested request that the caller
  * then runs, as SignableService.Ping does with Execute. Each request states its verb, path, method
- * name and form fields through overrides. Only ListRequest adds a query string. Get, Update,
- * Delete and Envelopes put the integer contact id into the path, while Create and Update send name
+ * name and form fields through overrides. ListRequest always adds a query string, and
+ * EnvelopesRequest adds one when it is given an offset or limit. Get, Update, Delete and
+ * Envelopes put the integer contact id into the path, while Create and Update send name
  * and email as form fields.
  */
 using Fenvetec.Net.v1.Common;
@@ -32,6 +33,28 @@
         }
 
         /// <summary>
+        /// Appends the given pairs to path as a query string, passing keys and values through
+        /// Uri.EscapeDataString. A pair with an empty value is written as the bare key. With no
+        /// pairs the path is returned unchanged.
+        /// </summary>
+        private static string AppendQuery(string path, IList<KeyValuePair<string, string>> parameters)
+        {
+            StringBuilder builder = new StringBuilder(path);
+            if (parameters.Count > 0)
+            {
+                // A path without '?' starts the query with '?'; a path that already holds a
+                // query gets '&' instead.
+                builder.Append(path.Contains("?") ? "&" : "?");
+                builder.Append(string.Join("&",
+                    parameters.Select(x => string.IsNullOrEmpty(x.Value)
+                        ? Uri.EscapeDataString(x.Key)
+                        : string.Format("{0}={1}", Uri.EscapeDataString(x.Key), Uri.EscapeDataString(x.Value))).ToArray()));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Leaves Offset and Limit null, so both keys still appear in the query string, but without
         /// values.
         /// </summary>
@@ -92,6 +115,15 @@
         public virtual EnvelopesRequest Envelopes(int contactId)
         {
             return new EnvelopesRequest(service, contactId);
+        }
+
+        /// <summary>
+        /// Lists one window of a contact's envelopes. A null argument leaves that parameter out
+        /// of the query; with both null the path is the same as for Envelopes(contactId).
+        /// </summary>
+        public virtual EnvelopesRequest Envelopes(int contactId, int? offset, int? limit)
+        {
+            return new EnvelopesRequest(service, contactId, offset, limit);
         }
 
         public class ListRequest : FenvetecClientBaseService<ContactList>
@@ -131,20 +163,7 @@
                 parameters.Add(new KeyValuePair<string, string>("offset", Offset.ToString()));
                 parameters.Add(new KeyValuePair<string, string>("limit", Limit.ToString()));
 
-                // Build the query
-                StringBuilder builder = new StringBuilder(RestPath);
-                if (parameters.Count > 0)
-                {
-                    // RestPath 'contacts' contains no '?', so the query begins with '?'; a path
-                    // that already held a query would get '&' instead.
-                    builder.Append(builder.ToString().Contains("?") ? "&" : "?");
-                    builder.Append(string.Join("&",
-                        parameters.Select(x => string.IsNullOrEmpty(x.Value)
-                            ? Uri.EscapeDataString(x.Key)
-                           : string.Format("{0}={1}", Uri.EscapeDataString(x.Key), Uri.EscapeDataString(x.Value))).ToArray()));
-                }
-
-                return builder.ToString();            
+                return AppendQuery(RestPath, parameters);
             }
 
             public override IEnumerable<KeyValuePair<string, string>> BuildRequestBody()
@@ -383,7 +402,8 @@
 
         /// <summary>
         /// GET on one contact's envelopes, read as ContactEnvelopeList; MethodName is 'list', as on
-        /// the other listings.
+        /// the other listings. Offset and Limit are optional; only those with a value are sent,
+        /// so with neither set the path is plain 'contacts/{id}/envelopes'.
         /// </summary>
         public class EnvelopesRequest : FenvetecClientBaseService<ContactEnvelopeList>
         {
@@ -393,8 +413,26 @@
                 ContactId = contactId;
             }
 
+            public EnvelopesRequest(IClientService service, int contactId, int? offset, int? limit)
+                : base(service)
+            {
+                ContactId = contactId;
+                Offset = offset;
+                Limit = limit;
+            }
+
             public virtual int ContactId { get; private set; }
 
+            /// <summary>
+            /// Offset
+            /// </summary>
+            public virtual int? Offset { get; set; }
+
+            /// <summary>
+            /// Limit
+            /// </summary>
+            public virtual int? Limit { get; set; }
+
             public override IEnumerable<KeyValuePair<string, string>> BuildRequestBody()
             {
                 return base.BuildRequestBody();
@@ -402,7 +440,17 @@
 
             public override string BuildUriRequest()
             {
-                return RestPath;
+                var parameters = new List<KeyValuePair<string, string>>();
+                if (Offset.HasValue)
+                {
+                    parameters.Add(new KeyValuePair<string, string>("offset", Offset.Value.ToString()));
+                }
+                if (Limit.HasValue)
+                {
+                    parameters.Add(new KeyValuePair<string, string>("limit", Limit.Value.ToString()));
+                }
+
+                return AppendQuery(RestPath, parameters);
             }
 
 
